When the first date picker on the product sales chart holds a later day than the second, pressing Show gives an empty chart and a total over no rows. That looks exactly like a period without sales, so a user who has merely picked the dates in reverse can draw the wrong conclusion. Two dates should mean the same range in either order: chart the products sold between them, both days included. After a reversed pick has been charted, the pickers should show the earlier day first. Dates already in order must behave as they do now.

SalesGraph takes the date of dateTimePicker1 as @from and the date of dateTimePicker2 as @to, and hands both to a query that filters with dt between @from and @to. Nothing between the pickers and the parameters asks which day is earlier. In SQL, between is shorthand for at least the first value and at most the second, so when the first value is the later one no row can satisfy both halves. The query is still valid, so nothing is thrown; it simply finds nothing.

That silence is the real trouble. An empty result goes on to DataBind and to Total_txt like any other, and the catch block is never reached. The user sees the same picture as for a period in which nothing was sold, with no sign that the order of the dates caused it. On a form whose purpose is to say what sells most, a wrong answer that looks valid is worse than an error.

I could refuse a reversed range with a message and leave the chart alone, but two days describe only one sensible range, so making the user re-enter them gains nothing. I could also reorder inside the SQL with a pair of case expressions, which would make the query harder to read and still leave the form unaware of what happened. Sorting the two days in C# before the command is built is the smallest step, and it leaves the query text, with its grouping and its top 10, exactly as it stands.

So I read both pickers once into firstDay and lastDay, remember whether they were reversed, and exchange them if so. The parameters are then filled from these two variables and no longer from the controls. They are still sent as yyyy-MM-dd strings through AddWithValue, because the way dt is stored is probably relied on elsewhere and this problem gives no reason to touch it.

Take 20 May 2024 in the first picker and 6 May 2024 in the second. At present @from is "2024-05-20" and @to is "2024-05-06", and no date is both on or after the 20th and on or before the 6th. With the days sorted, @from is "2024-05-06" and @to is "2024-05-20", so sales on either end day or between them are counted. If the pickers already hold the 6th and then the 20th, the parameters are those same two strings both before and after the change.

The comparison has to use the Date part, not the raw Value. If both pickers stand on 14 May 2024, the first at 15:00 and the second at 09:00, comparing raw values would call that reversed although it is a single day. Comparing dates gives equality, no exchange takes place, and both parameters are "2024-05-14", as they are today.

Sorting silently would leave the later day in the first picker above a chart that runs the other way, so I also write the sorted days back to the pickers. I do this only when they were reversed, and only after the chart and the total are filled, so a failed query leaves the user's own choice in place. The written values fall at midnight, which is harmless since only the date is read. It still has to be checked that the designer gives neither picker a narrower date limit nor a value-changed handler that this assignment would set off.

The admin and user main forms both open this form through its parameterless constructor, and that stays as it is. The header comment describes the steps of SalesGraph, so it should mention the ordering and the write-back. A test should pin down that a reversed pair and the same pair in order send identical parameters, that one day in both pickers still covers that day, and that the pickers change only after a reversed pair has been charted successfully.

@@ -1,9 +1,10 @@
 /*
  * Charts the ten products with the highest summed quantity between the two pickers' dates and
  * shows their combined quantity below the chart. The constructor and the Show button both run
- * SalesGraph. SalesGraph reads the picker dates, queries through DataBase.con, binds the result
- * table to the Qty series and passes the same table to total. db.db() is called before the first
- * query runs.
+ * SalesGraph. SalesGraph reads the picker dates, takes the earlier one as the start of the range
+ * whichever picker holds it, queries through DataBase.con, binds the result table to the Qty
+ * series and passes the same table to total. If the dates were picked in reverse, the pickers are
+ * then set to the same range in order. db.db() is called before the first query runs.
  */
 using System;
 using System.Data;
@@ -42,14 +43,27 @@
         {
             try
             {
+                // Only the dates are compared, so two times on the same day never count as
+                // reversed.
+                DateTime firstDay = dateTimePicker1.Value.Date;
+                DateTime lastDay = dateTimePicker2.Value.Date;
+                bool reversed = firstDay > lastDay;
+                if (reversed)
+                {
+                    // "between" matches no row when its first value is the later one, which would
+                    // look like a period without sales.
+                    DateTime laterDay = firstDay;
+                    firstDay = lastDay;
+                    lastDay = laterDay;
+                }
                 Sales_chart.Series["Qty"].BorderWidth = 3;
                 // Only ten rows come back, so the total shown below covers these products, not
                 // every sale in the range.
                 SqlCommand cmd = new SqlCommand("select top 10 prodname as Product,sum(qty) as Qty from SalesDetails_tbl where dt between @from and @to group by prodname order by Qty desc", DataBase.con);
                 // Only the date part is sent, as a yyyy-MM-dd string, so any time of day on the
-                // pickers is dropped.
-                cmd.Parameters.AddWithValue("@from", dateTimePicker1.Value.Date.ToString("yyyy-MM-dd"));
-                cmd.Parameters.AddWithValue("@to", dateTimePicker2.Value.Date.ToString("yyyy-MM-dd"));
+                // pickers is dropped. @from is never later than @to.
+                cmd.Parameters.AddWithValue("@from", firstDay.ToString("yyyy-MM-dd"));
+                cmd.Parameters.AddWithValue("@to", lastDay.ToString("yyyy-MM-dd"));
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 DataSet ds = new DataSet();
                 // If Fill throws, nothing after it runs, so the chart and total keep the previous
@@ -65,6 +79,13 @@
                 Sales_chart.ChartAreas[0].AxisY.TitleFont = new Font("Verdana", 11, FontStyle.Bold);
                 Sales_chart.DataBind();
                 Total_txt.Text = total(ds.Tables["Qty"], "Qty");
+                if (reversed)
+                {
+                    // Done last, so the pickers show the charted range in order, and a failed
+                    // query leaves them as the user set them.
+                    dateTimePicker1.Value = firstDay;
+                    dateTimePicker2.Value = lastDay;
+                }
             }
             catch (Exception Ex)
             {
